The configurator's content panel only lays its pages out at the moment they are shown. If the panel is scrolled down when another page is opened, the new page lands below a band of empty space. If a page shown above another changes height, the lower one is overlapped or left behind a gap. Going back to a long page also loses the place the user had reached. Shown pages should always sit directly under one another from the top of the content, follow height changes, and come back scrolled where they were left.

ShowPage does its placing in one pass: it starts y at 0, gives each page the location (0, y), adds the page's height, and then sets Visible on everything in pnlContent. Nothing is kept afterwards. The host has no record of which pages are up or in what order, so it cannot correct the stack later, and that missing record is behind most of what I want to fix.

The first fault is the coordinate origin. pnlContent has AutoScroll switched on, and in Windows Forms the location of a child of a scrolled panel counts from the visible top edge, not from the top of the scrollable content. The loop treats 0 as the top of the content, which only holds while the panel is unscrolled. With the panel scrolled down by 250, a newly shown page put at 0 really sits 250 below the start of the content, and the user can scroll up into 250 pixels of nothing.

The second fault is timing. The heights are read once. Take two pages of 400 and 300: they go to 0 and 400, which is right. If the first then grows to 520, the second stays at 400 and 120 pixels overlap; if the first shrinks to 300, a gap of 100 opens. The program does show pages in pairs, the modem page with the modem contacts page below it, so the stack is a real arrangement and not a theoretical one.

The third point is comfort more than correctness. The one scroll offset belongs to the panel, not to the pages, so a user who leaves a long page halfway down and comes back has no reason to find it there. Since I have to deal with the offset on every switch anyway, remembering it costs little.

I considered docking every page to the top and letting the layout engine stack them. That would solve the height changes, but it also stretches each page to the panel's width, and dock order follows child order, so I would have to reorder the children on every call. A nested flow panel is worse: the class comment promises that a page reaches the host as Parent.Parent, and callers cast exactly that, so pages must remain direct children of pnlContent. Keeping explicit locations and making them correct is the smaller risk.

So the host keeps a list of the shown pages, top to bottom, and one private method, StackPages, does all the placing from it. It starts at the panel's AutoScrollPosition, which reads as zero or negative values, instead of at (0, 0). For pages of 400 and 300 on an unscrolled panel that yields 0 and 400, as today. When the first grows to 520 while the panel is scrolled by 150, it yields -150 and 370, which are 0 and 520 in content terms, so the pages touch again without the view jumping.

ShowPage now has a fixed order of work. It records the present offset under the first page of the outgoing set, scrolls the panel back to the top, and only then swaps the pages with layout suspended. Going to the top first means the new pages are placed from a clean origin, so the example with 250 pixels of scroll ends with the first page at 0 of the content. The remembered offset is applied last, after layout has resumed, because the panel limits a scroll position to the range it has worked out, and that range must already belong to the new pages. AutoScrollPosition is read as negative and set as positive, hence the sign change when it is stored.

I key the remembered offset by the first page of a set and not by the whole combination. The first page is what the user thinks of as the page they are on, and a companion below it may differ from one visit to the next. If the combination is shorter the next time, the panel clamps the offset itself. A page never shown before has no entry and opens at the top. Showing the same pages again records and restores the same offset, so a repeated call does not move the user.

To follow height changes I listen to SizeChanged on each page. The subscription hangs on the panel's ControlAdded and ControlRemoved events, so each page is hooked once however often it is shown, and is released when it leaves the panel. Removal also drops the page from the list and its remembered offset, and stacks what remains. A hidden page that resizes causes a harmless extra pass over the shown ones. Placing a page sets only its location, so it does not raise SizeChanged on that page and there is no loop.

The constructor needs care. It calls ShowPage for the contacts page and for the events page and then hides both by setting Visible directly. Left alone, the host would go on believing the events page is shown. Calling ShowPage with no pages has the same visible effect, both hidden and still in the panel, and leaves the list empty. The event handlers must be attached before those calls, or the two modem pages would never be followed.

The signature of ShowPage stays, pages are still added only when absent, and every other page in the panel is still hidden. The list is a copy of the argument, because it now outlives the call and a caller's array should not be able to alter the stack afterwards.

A test should show two pages, change the first one's height and expect the second one's Top to equal it; remove the first and expect the second at 0; and check that a fresh host contains both modem pages hidden. The scroll cases need a host on a created form, since the panel only honours a scroll position once its handle exists: scroll down, show another page, expect it at 0, go back and expect the old offset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WorkBench.DataClasses;
 using WorkBench.UserControls.Configurator.Modem;
@@ -9,7 +10,8 @@
     /// Host of the old-generation (GF40 / ZEN16) configurator pages: holds the configuration as
     /// read from the meter (gConfigData_Init) and the staged edits (gConfigData_Alt), shows one
     /// page in its content panel (so a page reaches the host as Parent.Parent) and the help
-    /// browser beside it.
+    /// browser beside it. The shown pages stay stacked when one of them changes its height, and
+    /// come back scrolled to where they were left.
     /// </summary>
     public class ConfiguratorNewUC : UserControl
     {
@@ -27,6 +29,10 @@
         public Modem_EventsUC modemEventsUC = new Modem_EventsUC();
 
         private readonly Panel pnlContent = new Panel();
+        /// <summary>The pages shown now, top to bottom.</summary>
+        private List<Control> shownPages = new List<Control>();
+        /// <summary>How far the panel was scrolled when pages were left, by the first of them.</summary>
+        private readonly Dictionary<Control, System.Drawing.Point> pageScroll = new Dictionary<Control, System.Drawing.Point>();
 
         public ConfiguratorNewUC(MeterType meterType)
         {
@@ -38,6 +44,8 @@
             pnlContent.Dock = DockStyle.Left;
             pnlContent.Width = 640;
             pnlContent.AutoScroll = true;
+            pnlContent.ControlAdded += PnlContent_ControlAdded;
+            pnlContent.ControlRemoved += PnlContent_ControlRemoved;
             browser.Dock = DockStyle.Fill;
             browser.DocumentCompleted += Browser_DocumentCompleted;
             Controls.Add(browser);
@@ -46,22 +54,47 @@
             // in the content panel from the start
             ShowPage(modemContactsUC);
             ShowPage(modemEventsUC);
-            modemContactsUC.Visible = modemEventsUC.Visible = false;
+            ShowPage();
         }
 
-        /// <summary>Shows pages in the content panel, one under another, and hides the others.</summary>
+        /// <summary>
+        /// Shows pages in the content panel, one under another, and hides the others. The panel
+        /// is scrolled to where it was when the first of the pages was last left.
+        /// </summary>
         public void ShowPage(params UserControl[] pages)
         {
-            int y = 0;
+            // AutoScrollPosition reads negative, but is set with positive values
+            System.Drawing.Point scroll = pnlContent.AutoScrollPosition;
+            if (shownPages.Count > 0)
+                pageScroll[shownPages[0]] = new System.Drawing.Point(-scroll.X, -scroll.Y);
+            pnlContent.AutoScrollPosition = System.Drawing.Point.Empty;
+
+            pnlContent.SuspendLayout();
+            shownPages = new List<Control>(pages);
             foreach (UserControl page in pages)
-            {
                 if (!pnlContent.Controls.Contains(page))
                     pnlContent.Controls.Add(page);
-                page.Location = new System.Drawing.Point(0, y);
+            foreach (Control other in pnlContent.Controls)
+                other.Visible = Array.IndexOf(pages, other) != -1;
+            StackPages();
+            pnlContent.ResumeLayout();
+
+            // only now does the panel know the scroll range of the new pages
+            if (pages.Length > 0 && pageScroll.TryGetValue(pages[0], out System.Drawing.Point left))
+                pnlContent.AutoScrollPosition = left;
+        }
+
+        /// <summary>Puts the shown pages one under another, from the top of the panel's content.</summary>
+        private void StackPages()
+        {
+            // locations count from the visible top, so the scroll offset is part of them
+            System.Drawing.Point top = pnlContent.AutoScrollPosition;
+            int y = top.Y;
+            foreach (Control page in shownPages)
+            {
+                page.Location = new System.Drawing.Point(top.X, y);
                 y += page.Height;
             }
-            foreach (Control other in pnlContent.Controls)
-                other.Visible = Array.IndexOf(pages, other) != -1;
         }
 
         /// <summary>The modem pages' edits not yet staged go to gConfigData_Alt (before a write).</summary>
@@ -101,6 +134,24 @@
             return body == null ? 0 : body.ScrollTop;
         }
 
+        private void PnlContent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += Page_SizeChanged;
+        }
+
+        private void PnlContent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= Page_SizeChanged;
+            pageScroll.Remove(e.Control);
+            if (shownPages.Remove(e.Control))
+                StackPages();
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            StackPages();
+        }
+
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // a page asked for a block on a page that was still loading
